The word search drag test only proves a little of what a player relies on. It scores a single word, so a score that is replaced instead of added to would still pass, and its only wrong drag is two letters from the board's corner. Nothing shows what happens when a finger misses a hidden word by one letter at its start or its end, the slip a real user is most likely to make. Please cover both: a second word adding to the score, and a near miss counting as a fault while the word stays findable.

The present drag test does three things in one run. It drags over one hidden word and waits for the correct title and the score, drags over the two tiles at (0, 0) and (1, 0) and waits for the fault title, and then checks that the score is still the first word's length. Each step is sound, but together they leave two gaps that matter to somebody playing the game.

The first gap is in the score. The comment says the score grows by the word's letter count, yet only one word is ever scored. Starting from nothing, adding five and setting to five give the same number, so the test cannot tell growth from replacement. The closing assertion does not help, since a fault that leaves the score alone looks the same in both cases.

Take a five-letter word with 8 words left. Under the present lines the score has to be 5 and the title "Ronde 2, 7 woorden over", and after the wrong drag the title is "Ronde 3, 7 woorden over" with the score still 5. A game that overwrites its score passes all of that. If the test goes on to a seven-letter word, the score has to become 12 and the title "Ronde 4, 6 woorden over"; the overwriting game shows 7 and the wait never succeeds.

The second gap is in the faults. Two letters from the corner are about as far from a word as a drag can be, and the comment says as much: no word is that short. A check that is too lenient, for instance one that accepts the beginning of a word, would probably still reject those two tiles. The drag that deserves a case is the near miss, where the finger comes down one tile late or lifts one tile early.

For the same five-letter word, a near miss is a drag over its last four or its first four letters. I expect the fault title, then "Ronde 2, 8 woorden over" with a score of 0. Dragging the full word next has to give the correct title, a score of 5 and "Ronde 3, 7 woorden over". That last part is worth having because it proves the failed attempt neither uses up the word nor spoils the board for it.

I considered a drag that runs one tile past the word instead. It needs a free tile beyond the word's last letter, and whether any word on a given board has one depends on how the words are laid out, which is probably random. A test that fails now and then because every word ends at an edge is worse than no test. Leaving out the first or last tile always stays on the board, so I choose those two cases.

There is one trap in the near miss. A word without its first or last letter can be a word of its own, and if that shorter word is also on the score list the drag is rightly correct. The test therefore picks a hidden word whose shortened letters are not on that list. I copy the list before choosing, so the selection does not depend on whatever the game does with it afterwards.

The second scored word has a similar condition. I do not want to assume that a found word leaves the score list, though the existing comment about a word still to be found suggests it. Asking for a word whose letters differ from the first one works either way. It does require at least two different words on the board, which the stand-in's list most likely supplies; that is worth confirming when the test is run.

Today the touch code, the drag and the search for a hidden word all live inside the one test as locals and a long query. A near-miss test needs every one of them, and copying the conversion from tile centres to the drawing surface's pixels would leave two versions to keep in step. I move them to members of the test class beside the game starter, with the same expressions, and let the search yield every readable word so that each caller can take the one it needs.

The starter for word search waits for "State1PGameBeurt", as the present test does before it touches anything. Keeping that wait inside the shared step means a new drag test cannot forget it and touch a board that is not drawn yet. The joining of a path's letters also becomes shared, because the search and both selections compare the same text; it keeps the tolerance for tiles that fall off the board, which the search needs when it looks past an edge.

I put the second word at the end of the existing test rather than in one of its own. The fault in between is useful there, because it shows the score carrying over a wrong round as well as adding up. The near misses become a theory with the index of the first dragged tile as its argument: 0 leaves out the last letter and 1 leaves out the first. Two named runs make it plain which end has gone wrong when one of them fails.

None of the present checks goes away: the correct title, the word count, the corner drag and the unchanged score all remain, in the same order. The titles keep the Dutch plural, as the existing waits do, which holds as long as more than one word is left. The new waits go through the same polling helper, so they rely on each title staying up long enough to be seen, just as the present ones do.

@@ -22,6 +22,9 @@
 
     // Leaves the page, which stops its state machine's timer.
     static Task Leave(Page pPage) => OnMain(() => { pPage.SendDisappearing(); return 0; });
+
+    // The letters along a path of tiles; a place off the board has no tile and adds nothing.
+    static string Letters(IEnumerable<RxLetterTile> pPath) => string.Concat(pPath.Select(t => t?._CharStr));
 
     /// <summary>
     /// mHelpButton is private to the header's base class, so it is looked up on pHeaderBase;
@@ -48,6 +51,34 @@
         return lGame;
     }
 
+    // Starts a solo word search and waits for the player's turn, which is reached only once the board is drawn.
+    async Task<(Page, RxWoordzoekerTable)> StartWordSearch()
+    {
+        var lGame = await StartGame(Strings.GamesWordSearch);
+        await Until(() => Field<RxStateList>(lGame, "mStates").GetCurrentState() == "State1PGameBeurt");
+        return (lGame, Field<RxWoordzoekerTable>(lGame, "_GameTable"));
+    }
+
+    // The words of the score list as paths of tiles, read off the board's letters in one of the eight directions.
+    IEnumerable<List<RxLetterTile>> HiddenWords(RxWoordzoekerTable pTable) =>
+        from w in Field<List<string>>(pTable, "_ScoreList") from t in Field<List<RxLetterTile>>(pTable, "_TileList")
+        from d in new[] { (1, 0), (0, 1), (1, 1), (1, -1), (-1, 0), (0, -1), (-1, 1), (-1, -1) }
+        let p = Enumerable.Range(0, w.Length).Select(i => pTable.GetTile(t._X + i * d.Item1, t._Y + i * d.Item2)).ToList()
+        where Letters(p) == w select p;
+
+    // A drag is a down on the first tile, a move over each tile, and an up on the last,
+    // dispatched on the main thread.
+    Task Drag(RxWoordzoekerTable pTable, List<RxLetterTile> pPath)
+    {
+        var lImage = Field<RxDrawableImage>(pTable, "_DrawingImage");
+        // The touches go to the native drawing view that the renderer made for the image.
+        var lView = ((ViewRenderer<RxDrawableImage, RxDrawView>)Platform.GetRenderer(lImage)).Control;
+        // A touch lands on the tile's centre, in the drawing surface's pixels.
+        bool Touch(MotionEventActions pAction, RxLetterTile pTile) =>
+            lView.DispatchTouchEvent(MotionEvent.Obtain(0, 0, pAction, (float)(pTile.Bounds.Center.X * lView.Width / lImage.Width), (float)(pTile.Bounds.Center.Y * lView.Height / lImage.Height), 0));
+        return OnMain(() => { Touch(MotionEventActions.Down, pPath[0]); pPath.ForEach(t => Touch(MotionEventActions.Move, t)); return Touch(MotionEventActions.Up, pPath.Last()); });
+    }
+
     [Fact]
     public async Task AMemoryPairTurnedOverScoresAndLeavesTheBoard()
     {
@@ -77,37 +108,50 @@
     [Fact]
     public async Task AWordSearchDragOverAHiddenWordFindsItAndOverOtherLettersNot()
     {
-        var lGame = await StartGame(Strings.GamesWordSearch);
-        var lTable = Field<RxWoordzoekerTable>(lGame, "_GameTable");
-        // StateWordSearch's player turn state is reached only once the board is drawn.
-        await Until(() => Field<RxStateList>(lGame, "mStates").GetCurrentState() == "State1PGameBeurt"); // the board is ready
-        var lImage = Field<RxDrawableImage>(lTable, "_DrawingImage");
-        // The touches go to the native drawing view that the renderer made for the image.
-        var lView = ((ViewRenderer<RxDrawableImage, RxDrawView>)Platform.GetRenderer(lImage)).Control;
-        // A finger down on the first tile's centre, moving over each tile, up on the last, in the drawing surface's pixels.
-        bool Touch(MotionEventActions pAction, RxLetterTile pTile) =>
-            lView.DispatchTouchEvent(MotionEvent.Obtain(0, 0, pAction, (float)(pTile.Bounds.Center.X * lView.Width / lImage.Width), (float)(pTile.Bounds.Center.Y * lView.Height / lImage.Height), 0));
-        // A drag is a down on the first tile, a move over each tile, and an up on the last,
-        // dispatched on the main thread.
-        Task Drag(List<RxLetterTile> pPath) => OnMain(() => { Touch(MotionEventActions.Down, pPath[0]); pPath.ForEach(t => Touch(MotionEventActions.Move, t)); return Touch(MotionEventActions.Up, pPath.Last()); });
-        // A word still to be found, read off the board's letters in one of the eight directions.
-        var lWord = (from w in Field<List<string>>(lTable, "_ScoreList") from t in Field<List<RxLetterTile>>(lTable, "_TileList")
-            from d in new[] { (1, 0), (0, 1), (1, 1), (1, -1), (-1, 0), (0, -1), (-1, 1), (-1, -1) }
-            let p = Enumerable.Range(0, w.Length).Select(i => lTable.GetTile(t._X + i * d.Item1, t._Y + i * d.Item2)).ToList()
-            where string.Concat(p.Select(x => x?._CharStr)) == w select p).First();
+        var (lGame, lTable) = await StartWordSearch();
+        var lWord = HiddenWords(lTable).First(); // a word still to be found
         // The title and the words left are read before the drag, to compare against afterwards.
         var (lTitle, lLeft) = (Field<Label>(lGame, "_TitleLabel"), lTable.GetWordsLeft());
-        await Drag(lWord);
+        await Drag(lTable, lWord);
         await Until(() => lTitle.Text == Strings.GamesPlayCorrect);
         // The score grows by the word's letter count; for example, a five-letter word with 8 words
         // left shows "Ronde 2, 7 woorden over".
         await Until(() => Field<int>(lGame, "_ScoreP1") == lWord.Count && lTitle.Text == "Ronde 2, " + (lLeft - 1) + " woorden over");
-        await Drag(new List<RxLetterTile> { lTable.GetTile(0, 0), lTable.GetTile(1, 0) }); // two letters: no word is that short
+        await Drag(lTable, new List<RxLetterTile> { lTable.GetTile(0, 0), lTable.GetTile(1, 0) }); // two letters: no word is that short
         await Until(() => lTitle.Text == Strings.GamesPlayFault);
         // A wrong drag still moves to the next round but leaves the word count unchanged.
         await Until(() => lTitle.Text == "Ronde 3, " + (lLeft - 1) + " woorden over");
         // The wrong drag added nothing to the score.
         Assert.Equal(lWord.Count, Field<int>(lGame, "_ScoreP1"));
+        // A second word adds its letters to those of the first.
+        var lSecond = HiddenWords(lTable).First(p => Letters(p) != Letters(lWord));
+        await Drag(lTable, lSecond);
+        await Until(() => Field<int>(lGame, "_ScoreP1") == lWord.Count + lSecond.Count && lTitle.Text == "Ronde 4, " + (lLeft - 2) + " woorden over");
+        await Leave(lGame);
+    }
+
+    /// <summary>
+    /// Runs for a drag without the word's last letter (from tile 0) and one without its first (from tile 1).
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task AWordSearchDragOneLetterShortIsAFaultAndLeavesTheWordToBeFound(int pFrom)
+    {
+        var (lGame, lTable) = await StartWordSearch();
+        List<RxLetterTile> Short(List<RxLetterTile> pWord) => pWord.GetRange(pFrom, pWord.Count - 1);
+        // The letters that remain must not happen to be another word of the list.
+        var lWords = Field<List<string>>(lTable, "_ScoreList").ToList();
+        var lWord = HiddenWords(lTable).First(p => !lWords.Contains(Letters(Short(p))));
+        var (lTitle, lLeft) = (Field<Label>(lGame, "_TitleLabel"), lTable.GetWordsLeft());
+        await Drag(lTable, Short(lWord));
+        await Until(() => lTitle.Text == Strings.GamesPlayFault);
+        await Until(() => lTitle.Text == "Ronde 2, " + lLeft + " woorden over");
+        Assert.Equal(0, Field<int>(lGame, "_ScoreP1"));
+        // The whole word can still be found in the next round.
+        await Drag(lTable, lWord);
+        await Until(() => lTitle.Text == Strings.GamesPlayCorrect);
+        await Until(() => Field<int>(lGame, "_ScoreP1") == lWord.Count && lTitle.Text == "Ronde 3, " + (lLeft - 1) + " woorden over");
         await Leave(lGame);
     }
 
